The feature tests show that the input/output graph's "memory" setting picks which memory its points come from. Nothing checks that the frequency response graph honours the same setting. Nothing checks either that two graphs created from one definition keep separate settings. A regression that ignored the setting, or shared it across graph instances, would go unnoticed.

The Graphs test builds an input/output graph and sets the product's last memory (memory 1) to gain 30. It then switches that graph's "memory" setting to 1 and sees the points move from 54, 74, 94 to 72, 92, 112. After that it creates a frequency response graph and computes it only at its default memory. That graph still reads gain 12 plus the mode's 2, so 500 and 2000 give 14.5 and 16. The frequency graph's own "memory" setting is never touched. So the claim that a graph's setting selects the memory is only pinned down for one graph type.

The existing sequence also leaves another gap. It shows that changing the input/output graph does not disturb a graph of a different type. It does not show that two graphs created from the same definition are independent. A plausible bug would hold the settings on the IGraphDefinition rather than on each IGraph. That bug would pass every current assertion, because only one graph is ever created per definition.

I want to cover both gaps without loosening anything already there. At the end of Graphs, the frequency graph and the gain-30 memory already exist, so I extend that test. I check that fr.GraphSettings contains "memory", set it to 1 and recompute. With gain 30 plus 2 = 32, the two points become 32 + 500/1000 = 32.5 and 32 + 2000/1000 = 34. As before, I compare only the first two slots, because the third still holds 112 from the input/output calculation. The earlier comment about the frequency graph still reading 14 remains true for the first calculation, so it stays.

For independence I add a separate Fact rather than growing Graphs further. It starts from NewProduct, finds memory 1 with the same foreach-keeps-the-last loop, and sets its gain to 30. It then creates two graphs from the single kInputOutput definition. Only one of them gets "memory" set to 1. Both get the one-point domain 40. The switched graph must give 40 + 32 = 72. The untouched graph must give 40 + 14 = 54, the default-memory value the Graphs test already derives.

I compare through one-element double arrays, matching the file's existing style. I avoid Assert.Equal with an int literal against a double, which could bind to an unexpected overload. Both graphs set their own domain, because CalculatePoints without one throws E_GRAPH_NO_DOMAIN. The setting goes through GetById("memory").Value = 1, exactly as the existing test assigns it, so no new API is assumed. Both memories keep mode index 1, whose double view is 2, so the only difference between the two graphs is the gain.

@@ -103,6 +103,34 @@
         // 2000/1000 = 16. Only two points are compared because the third slot keeps 112 from the
         // earlier calculation.
         Assert.Equal(new double[] { 14.5, 16 }, new[] { points[0], points[1] });
+        // The frequency graph has its own "memory" setting: switching it to memory 1 reads gain 30
+        // + 2 = 32, giving 32 + 500/1000 = 32.5 and 32 + 2000/1000 = 34.
+        Assert.True(fr.GraphSettings.ContainsId("memory"));
+        fr.GraphSettings.GetById("memory").Value = 1;
+        fr.CalculatePoints(2, points);
+        Assert.Equal(new double[] { 32.5, 34 }, new[] { points[0], points[1] });
+    }
+
+    [Fact]
+    public void GraphSettingsBelongToEachGraph()
+    {
+        IProduct product = NewProduct();
+        IParameterMemory second = null;
+        foreach (IParameterMemory memory in product.Memories) second = memory;
+        second.Parameters.GetById("gain").DoubleValue = 30;
+        // Two graphs from the same definition; only one is switched to memory 1.
+        IGraphDefinition definition = product.Graphs.GetById(GraphId.kInputOutput);
+        IGraph switched = definition.CreateGraph(), unchanged = definition.CreateGraph();
+        switched.GraphSettings.GetById("memory").Value = 1;
+        var points = new double[1];
+        switched.SetDomain(1, new double[] { 40 });
+        switched.CalculatePoints(1, points);
+        // Memory 1: 40 + 30 + 2 = 72.
+        Assert.Equal(new double[] { 72 }, points);
+        unchanged.SetDomain(1, new double[] { 40 });
+        unchanged.CalculatePoints(1, points);
+        // The other graph keeps memory 0: 40 + 12 + 2 = 54.
+        Assert.Equal(new double[] { 54 }, points);
     }
 
     [Fact]
